On the admin agent form, the duplicate-username check covers only agents being added. If an administrator opens an existing agent and changes the username to one another agent already holds, the save goes ahead and two agents share a name. Renaming should be refused with the same in-use message that adding gives. An agent whose username is unchanged, or differs only in letter case or trailing spaces, must still be savable. Since shared names may already exist, opening an agent whose username somebody else also holds should show that message straight away, without blocking other edits.

The check in SaveTextImageButton_Click has two halves. The first asks Agent.GetByUserName for matches, but only when AgentID is 0, which is the state of the form when it was opened without an agent to edit. The second rejects a name that is empty after trimming, and that half applies to everybody. So a blank name is caught on both paths, while a duplicate is caught only when adding.

The comment above the condition says outright that the lookup runs only for new agents, and I can see why somebody stopped there. When an existing agent is saved, the record in the store already carries a username, so a plain lookup for an unchanged name finds the agent being edited. Dropping the AgentID == 0 test would make every ordinary edit fail. The cause of the gap is that the handler has no idea whether the name changed.

That information is easy to obtain. For an existing agent the handler calls data.Load(AgentID) and then ucAgent.ApplySettingsToAgentObject(data), which puts the form's values on the object. Between those two calls data.UserName is still the stored name. If I keep it in a local at that point, I can compare it afterwards with what the form supplied.

I could instead remember in ViewState the name that was shown when the form opened, next to the AgentID that is kept there already. I prefer the stored name. If a second administrator renames the agent while this form is open, the old name in the form really is a rename when it comes back, and it should be checked, because someone else may have taken that name in the meantime. Comparing with the record as it stands at save time handles that with no extra state.

Take agent 7, stored as "support1", renamed to "support2", which agent 4 holds. Under the present condition AgentID == 0 is false, so the lookup is skipped; the trimmed length is 8, so the second half is false too, and the save carries on. Under the new one the stored name is "support1", the names differ, the lookup returns one match where none is allowed, and the handler sets ResultFailure to the ErrorUsernameInUse text and returns.

Now take the same agent with the username left at "support1" and some other field changed. The present condition lets it through, and the new one must as well. The names are equal, so IsUserNameTaken returns false before any lookup. I want that shortcut even where two agents already share "support1": refusing an unchanged name would stop an administrator from changing anything else on either record, and it would be a new restriction on edits that work today.

The awkward middle case is a name that changes only in form, such as "support1" to "Support1". Whether GetByUserName ignores letter case probably depends on the database collation, and many databases also ignore trailing spaces in comparisons. In such a setup the lookup returns the agent's own record, since the old name is still stored. I therefore treat names that match apart from case and trailing spaces as the same name, and allow one match for them. Two matches mean somebody else is involved, and the save is refused.

That allowance has a limit I accept. With a case-sensitive lookup, the single match for "Support1" could belong to another agent, and it would be let through. Looking at the ID of each match would settle it, but the form has only ever used the length of what GetByUserName returns, and I would rather not build on more than that here. Leading spaces get no allowance: a name that gains one is a different name and needs a lookup with no matches.

Adding an agent keeps its rule: any match at all is a refusal. The blank test moves ahead of the lookup, so a name of spaces no longer causes a query that cannot change the outcome; the message is the same either way. I name the AgentID == 0 test IsNewAgent, because the loading step and the username rule both depend on it and the bare zero says little.

Closing the gap on save does nothing for names that are already shared, and since renames have never been checked there may be some. LoadAgent is the natural place to bring them up. After the agent is shown, a lookup on its own username should find one record; more than one means another agent has the name, and the form sets the same in-use text. It only informs. The administrator can rename this agent, rename the other one, or save something unrelated.

LoadAgent currently hands the result of Agent.Get straight to ShowAgent, so I need a local to read the username from. What Get returns for an ID that no longer exists still has to be checked; the warning therefore steps aside for a null agent or an empty name and does not add a failure of its own. The ID was already parsed into AgentID, so Get can use that value. The list page builds its links as frmAgent.aspx?edit= followed by the ID, and those keep opening the same agent.

The lookup and the save are separate steps, so two administrators choosing the same free name at the same moment could still both succeed. Adding an agent has the same window today, and only a constraint in the database would close it. That lies outside what this form can promise, so I leave it alone. The comment at the top of the class needs to mention both the warning and the rename rule, or it would undersell what Save rejects.

Tests should pin down the rename first: one agent renamed to a second agent's name gets the in-use message, and reloading it shows the old name. Next to that belong an unchanged name with another field altered, a change of letter case alone, a rename to a free name, a blank name on an existing agent, and a duplicate on a new one. A self-edit that stays on the page and is saved a second time is worth a case as well, since the comparison must then use the name from the first save. For the warning, two agents with one name have to be set up beneath the form, because the form will no longer produce them.

@@ -1,8 +1,9 @@
 /*
  * Admin-only form that edits the agent named by the "edit" query string, the link the agent list
  * builds for each row. On first load the ID goes into ViewState and the agent is shown in
- * AgentControl. Save follows the same load, apply, validate and save path as the self-edit page,
- * and also rejects a blank username.
+ * AgentControl, with a warning if another agent holds the same username. Save follows the same
+ * load, apply, validate and save path as the self-edit page, and also rejects a blank username
+ * and a username that another agent holds, whether the agent is new or being renamed.
  */
 using System;
 using System.Web;
@@ -48,7 +49,20 @@
          // Stored in ViewState so the save postback reloads this same record.
          AgentID = int.Parse(agentID);
          ucAgent.HideAdmin = !UserHelper.CurrentAgent.IsAdministrator;
-         ucAgent.ShowAgent(Agent.Get(int.Parse(agentID)));
+         Agent agent = Agent.Get(AgentID);
+         ucAgent.ShowAgent(agent);
+         WarnIfUserNameShared(agent);
+      }
+      // Points out a username that two agents already share. This only informs; the agent can
+      // still be edited and saved.
+      private void WarnIfUserNameShared(Agent agent)
+      {
+         if (agent == null || string.IsNullOrEmpty(agent.UserName))
+            return;
+
+         // The agent's own record is one match, so a second one belongs to somebody else.
+         if (Agent.GetByUserName(agent.UserName).Length > 1)
+            ResultFailure = this.PageString("ErrorUsernameInUse");
       }
 
       #region WebForm
@@ -65,6 +79,14 @@
       }
       #endregion
       #region Save Agent
+      // True when the form was opened without an agent to edit, so Save creates one.
+      private bool IsNewAgent
+      {
+         get
+         {
+            return AgentID == 0;
+         }
+      }
       protected int AgentID
       {
          get
@@ -80,12 +102,17 @@
       private void SaveTextImageButton_Click(object sender, System.EventArgs e)
       {
          Agent data = new Agent();
-         if (AgentID != 0)
+         string storedUserName = string.Empty;
+         if (!IsNewAgent)
+         {
             data.Load(AgentID);
+            // Read before the form is applied, because that overwrites the username.
+            storedUserName = data.UserName;
+         }
          ucAgent.ApplySettingsToAgentObject(data);
-         // A blank or whitespace-only username is rejected with the same in-use message. The
-         // duplicate lookup runs only for new agents.
-         if ((AgentID == 0 && Agent.GetByUserName(data.UserName).Length > 0) || data.UserName.Trim().Length == 0)
+         // A blank or whitespace-only username is rejected with the same in-use message as one
+         // that another agent holds.
+         if (data.UserName.Trim().Length == 0 || IsUserNameTaken(data.UserName, storedUserName))
          {
             ResultFailure = this.PageString("ErrorUsernameInUse");
             return;
@@ -116,6 +143,32 @@
          else
             ResultSuccess = this.PageString("SettingsSaved");
       }
+      // Decides whether saving under userName would collide with another agent. storedUserName is
+      // the name the record holds now; it is not used for a new agent.
+      private bool IsUserNameTaken(string userName, string storedUserName)
+      {
+         if (IsNewAgent)
+            return Agent.GetByUserName(userName).Length > 0;
+
+         // An unchanged name is never refused, so agents that already share one can still be
+         // edited.
+         if (userName == storedUserName)
+            return false;
+
+         // The record still holds the old name at this point. If the new one differs only in
+         // letter case or trailing spaces, the lookup may return this same agent, so one match
+         // is allowed.
+         int ownMatches = IsSameUserName(userName, storedUserName) ? 1 : 0;
+         return Agent.GetByUserName(userName).Length > ownMatches;
+      }
+      // Compares two usernames without regard to letter case or trailing spaces.
+      private static bool IsSameUserName(string first, string second)
+      {
+         if (first == null || second == null)
+            return first == second;
+
+         return string.Equals(first.TrimEnd(), second.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+      }
       #endregion
 
    }
